Going back from any of the four board panels should put the model where the panel being returned to shows it. Today the return angles match the product info and service board panels, but the return positions do not, so the model lands slightly off and only sits correctly again once it is reset. Correct the return positions in all four board records, for both the product info pose and the service board pose, and make sure the two sides cannot drift apart again. The opening poses of the two panels, all angles, scales and camera values must stay as they are.

Each board record carries two return poses for the model. One is mBackModelPosition with mBackModelEularAngle, the other is mBackModelLocalPosition with mBackModelLocalEulerAngle. The angles show which panel each pose belongs to. The first angle, -19.37, -38.055, 13.991, is exactly the mModelOriginRotation of the product info record. The second, -13.024, -27.195, 5.939, is exactly the mModelOriginRotation of the service board record. So the return poses are meant to reproduce the opening poses of those two panels.

The positions do not follow the same rule. The product info record opens the model at 0.03, 1.052, 0.224, while the board records return it to 0.06, 1.052, 0.242. The y value agrees, x is double, and z looks like the same digits with two swapped. The service board record opens at -0.2, 0.7, -0.2, while the boards return to -0.037, 0.7, 0.041. Again y agrees and x and z do not. All four board records hold the same wrong values, so the fault does not depend on which board is opened.

The cause is plain duplication. Each pose is typed once in its own panel and then four more times in the boards, and nothing ties the copies together. Most likely the opening positions were tuned, or the return ones mistyped, and the copies were then pasted from record to record. The file only hands text out, so nothing here could notice the disagreement.

I treat the opening values as the correct side. They define how each panel looks when it is entered directly, and mHasReset style behaviour presumably goes back to them too. Moving the openings to match the boards would change two panels that nobody asks to change. Moving the returns to match the openings affects only the trip back from a board, which is the part that is off.

The smallest repair would be to retype eight positions. That fixes today's numbers but leaves ten position literals and ten angle literals to keep in step by hand, which is how this arose. I prefer to name the two poses once, as four private string constants for position and rotation, and splice them into the panel records and the board records alike. A later adjustment of a panel's opening pose then carries over to every return. I include the angles although they agree today, because a pose whose position is shared and whose angle is copied would only move the same trap.

A larger step would be to share the whole run of return fields, including scale, camera and the mModuleBackProductInfoName label. I leave those alone. The scales are all 1 and already equal the panels' scales, and the camera values are not what is wrong here. Keeping them inline also keeps each board record readable as a record.

Taking the first board record as an example, the present text yields mBackModelPosition of x 0.06, y 1.052, z 0.242, and the new text yields x 0.03, y 1.052, z 0.224. For the same record, mBackModelLocalPosition goes from x -0.037, y 0.7, z 0.041 to x -0.2, y 0.7, z -0.2. The two angle fields come out with the same characters as before. For the product info record, mModelOriginPosition still reads x 0.03, y 1.052, z 0.224, because the constant holds exactly the text that stands there now.

The splicing needs a little care. The records live in a verbatim literal, so each splice closes the literal, adds the constant, and reopens it with the at sign; the comma after the object has to stay in the reopened part. The constants contain the braces and single quotes and nothing else, so no whitespace or line break creeps into the text. Since the constants and the surrounding pieces are all constant strings, the initializer of jsonData is still settled before any getter can run, and the field stays public and assignable as it is.

One point still has to be checked in the scene. The second pose uses names with Local in them, while the panels use plain origin names, so the two could in principle be read in different coordinate spaces. The angles being identical argues against that, and so does the matching y value, which is why I am fairly confident. Opening each board from the service board panel and going back should show the model standing still afterwards when reset is pressed.

A test can pin this down without a scene. It should parse the text from getConfigText and, for each of the four boards, compare mBackModelPosition and mBackModelEularAngle with the product info record's origin position and rotation, and the two Local fields with those of the service board record. It should also assert the literal opening positions of both panels, so that a wrong constant cannot pass merely by being consistent everywhere.

@@ -9,6 +9,21 @@
 /// </summary>
 public class config_osn1800ii:JsonTestData
 {
+    /// <summary>
+    /// Opening position of the model in 'productInfo:Panel'. The four board records use the same
+    /// text for mBackModelPosition, so that going back lands on the pose the panel opens with.
+    /// </summary>
+    private const string productInfoPosition = "{'x':'0.03','y':'1.052','z':'0.224'}";
+    /// <summary>Opening rotation that belongs to productInfoPosition.</summary>
+    private const string productInfoRotation = "{'x':'-19.37','y':'-38.055','z':'13.991'}";
+    /// <summary>
+    /// Opening position of the model in 'yewuban:Panel'. The four board records use the same text
+    /// for mBackModelLocalPosition.
+    /// </summary>
+    private const string yewubanPosition = "{'x':'-0.2','y':'0.7','z':'-0.2'}";
+    /// <summary>Opening rotation that belongs to yewubanPosition.</summary>
+    private const string yewubanRotation = "{'x':'-13.024','y':'-27.195','z':'5.939'}";
+
     /// <summary>
     /// Nine panel records whose mIndex runs from '1' to '9' in array order. Every value is a
     /// string, including numbers, flags such as 'true', and the x, y, z members of vector objects.
@@ -54,9 +69,9 @@
 			'mStartAngle':{'x':'-22.757','y':'0','z':'0'},
 			'mEndAngle':{'x':'-19.37','y':'-38.055','z':'13.991'},
 			'mRotateDuration':'1',
-			'mModelOriginPosition':{'x':'0.03','y':'1.052','z':'0.224'},
-			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'-19.37','y':'-38.055','z':'13.991'},
+			'mModelOriginPosition':" + productInfoPosition + @",
+			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
+			'mModelOriginRotation':" + productInfoRotation + @",
 			'mIsOperateCamera': 'false',
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-7',
@@ -105,9 +120,9 @@
 			'mStartAngle':{'x':'-12','y':'-2.76','z':'0.574'},
 			'mEndAngle':{'x':'-13.024','y':'-27.195','z':'5.939'},
 			'mRotateDuration':'1',
-			'mModelOriginPosition':{'x':'-0.2','y':'0.7','z':'-0.2'},
-			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'-13.024','y':'-27.195','z':'5.939'},
+			'mModelOriginPosition':" + yewubanPosition + @",
+			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
+			'mModelOriginRotation':" + yewubanRotation + @",
 			'mIsOperateCamera': 'false',
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-5',
@@ -183,13 +198,13 @@
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
 			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.06','y':'1.052','z':'0.242'},
-			'mBackModelEularAngle': {'x':'-19.37','y':'-38.055','z':'13.991'},
+			'mBackModelPosition': " + productInfoPosition + @",
+			'mBackModelEularAngle': " + productInfoRotation + @",
 			'mBackModelScale': {'x':'1','y':'1','z':'1'},
 			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.037','y':'0.7','z':'0.041'},
+'mBackModelLocalPosition' :  " + yewubanPosition + @",
 'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13.024','y':'-27.195','z':'5.939'},
+'mBackModelLocalEulerAngle' :  " + yewubanRotation + @",
 'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
 'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
@@ -244,13 +259,13 @@
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
 			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.06','y':'1.052','z':'0.242'},
-			'mBackModelEularAngle': {'x':'-19.37','y':'-38.055','z':'13.991'},
+			'mBackModelPosition': " + productInfoPosition + @",
+			'mBackModelEularAngle': " + productInfoRotation + @",
 			'mBackModelScale': {'x':'1','y':'1','z':'1'},
 			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.037','y':'0.7','z':'0.041'},
+'mBackModelLocalPosition' :  " + yewubanPosition + @",
 'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13.024','y':'-27.195','z':'5.939'},
+'mBackModelLocalEulerAngle' :  " + yewubanRotation + @",
 'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
 'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
@@ -308,13 +323,13 @@
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
 			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.06','y':'1.052','z':'0.242'},
-			'mBackModelEularAngle': {'x':'-19.37','y':'-38.055','z':'13.991'},
+			'mBackModelPosition': " + productInfoPosition + @",
+			'mBackModelEularAngle': " + productInfoRotation + @",
 			'mBackModelScale': {'x':'1','y':'1','z':'1'},
 			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.037','y':'0.7','z':'0.041'},
+'mBackModelLocalPosition' :  " + yewubanPosition + @",
 'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13.024','y':'-27.195','z':'5.939'},
+'mBackModelLocalEulerAngle' :  " + yewubanRotation + @",
 'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
 'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
@@ -369,13 +384,13 @@
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
 			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'0.06','y':'1.052','z':'0.242'},
-			'mBackModelEularAngle': {'x':'-19.37','y':'-38.055','z':'13.991'},
+			'mBackModelPosition': " + productInfoPosition + @",
+			'mBackModelEularAngle': " + productInfoRotation + @",
 			'mBackModelScale': {'x':'1','y':'1','z':'1'},
 			'mModuleBackProductInfoName': '正面',
-'mBackModelLocalPosition' :  {'x':'-0.037','y':'0.7','z':'0.041'},
+'mBackModelLocalPosition' :  " + yewubanPosition + @",
 'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
-'mBackModelLocalEulerAngle' :  {'x':'-13.024','y':'-27.195','z':'5.939'},
+'mBackModelLocalEulerAngle' :  " + yewubanRotation + @",
 'mBackCameraLocalPosition' :  {'x':'0','y':'0','z':'-4.5'},
 'mBackCameraLocalEularAngle' :  {'x':'0','y':'0','z':'0'},
 			'mCameraEndPosition': {'x':'0','y':'0','z':'-2.4'}
